The chest helpers build a store page under the hub's root, because the unlock dialog opens it when diamonds are short. After that, the store is out of a test's reach. The builder keeps no handle to it. A test that wants to check the store, or tap one of its tabs or goods, has to repeat the long child names by hand. A typo in one of those names only shows up later as a null reference. Tests should be able to get the store, a tab, a goods entry, its buy button and its labels directly. A wrong index or a missing part should fail with a clear message.

Today `Build` calls a private `Store(Transform root)`, which returns nothing. That method creates a `GameObject` named `UI_store` under the root. Under it go three tab nodes, `type_0` to `type_2`, each with a `Sprite` child, and a `UI_gouMaiJieMian_diBan_da` node holding six goods, `UI_gouMaiJieMian_diBan_1` to `_6`. Each goods has a buy button `UI_gouMaiJieMian_anNiu_1` carrying a `Label_shuLiang` and a `Label_qian` label. Only after all that does it add `MyStoreManager`. The comment there explains why: `AddComponent` runs `Awake` at once, and `Awake` looks these children up by name.

The header comment says the store exists for one case: the unlock dialog opens it when the player lacks diamonds. That is exactly what a chest test wants to check. Tap the diamond button on the unlock dialog with too few diamonds, then look at the store, or tap a goods and see what happens to the dialog. The file gives such a test nothing to hold on to. The only way in is `ui.transform.root.Find("UI_store")`, then `Find("UI_gouMaiJieMian_diBan_da")`, then `Find("UI_gouMaiJieMian_diBan_" + i)`, and so on. Every test would copy the builder's strings. If one of them drifts, `Find` returns null and the test dies with a `NullReferenceException` somewhere unrelated.

The other scene parts are already reachable. Tests get the unlock dialog through `UI_boxUnlock.instcance`, and they tap `instcance.openSprite` and `instcance.exit`. They reach the reveal through `ui.ui_newBox`, and `ui.boxLabels[i]` gives the shelf slots. The store is the one part the helpers make and then hide. So I want a small set of public lookups that mirror how the builder laid the store out: the `MyStoreManager` itself, tab `i`, goods `i`, the buy button of goods `i`, and the price and amount labels on that button. The button can go straight into the existing `Click(Transform)` overload. Whether `MyStoreManager` registers `UIEventListener` handlers on those buttons still has to be checked. If it does not, `Click` throws on the null delegate as it documents, and that is a fair result for a test that taps something the scene never wired.

The names are the heart of this. The builder and the lookups must agree on them, and `MyStoreManager.Awake` must keep finding them. So I lift them into private constants at the top of the class, and the builder uses those constants. The tab and goods counts become constants too. The strings stay character for character what they are now, so `Awake` sees the same hierarchy. What changes is that a rename has one place to happen in. The strings nobody looks up from outside, like `UI_gouMaiJieMian_diBan_qian_1`, `icon_qian` and the nested `Sprite` nodes, I leave as literals in the builder.

The private builder can no longer be called `Store`, because I want that name for the public lookup a test will actually type. `Store(UI_main)` and `Store(Transform)` could coexist as overloads. But a private builder and a public finder sharing a name would be confusing to read, so the builder becomes `BuildStore`. It now returns the component that `AddComponent` gives back. `Build` still ignores that return value and still passes `ui.transform.root`, so what `Build` hands back and the order in which things happen stay the same. The `AddComponent` line stays last, which keeps the `Awake` comment true.

I could also have `Build` stash the store in a static field. I would rather not. `MainScreenTests` calls `ChestScene.Build()`, probably once per test, and a static handle would outlive the scene it belongs to and point at a destroyed object in the next test. Looking the store up from the `UI_main` the test already holds keeps the lookup tied to that scene. The cost is a few `Transform.Find` calls, which is nothing in a test.

`Transform.Find` with a plain name only searches direct children, and the builder puts `UI_store` directly under the root. One thing to check is whether `MainScene.Build` ever puts its own child named `UI_store` under the same root. If it did, `Find` would return the first one, probably not ours. Nothing in this file makes another one.

For the failure case I add a private `Child` helper. It does the `Find` and throws `InvalidOperationException` naming the missing child and its parent if the result is null. The message also asks whether the scene came from `ChestScene.Build`, since that is the likely cause: `MainScene.Build` alone does not make a store. That needs `using System;`, which the file does not yet have, so the import joins the top of the file. The builder's own `Node` and `Add` helpers are untouched, because they create and never search.

Index checking gets its own private helper, because the two lookups number things differently. The tabs are `type_0` to `type_2`, so tab indices run 0 to 2. The goods are named 1 to 6 in the scene, and I keep that numbering rather than shifting it to start at 0. A test then writes `StoreGoods(ui, 3)` and gets `UI_gouMaiJieMian_diBan_3`, which is what anyone reading the scene sees. The check throws `ArgumentOutOfRangeException` with the actual value and a message giving the valid range, built from the same constants the builder loops over.

Here is one example. Today a test after `Build` that wants the third goods' buy button has to spell out four nested `Find` calls. If it writes `diBan_` as `diban_`, it gets null and then a `NullReferenceException` on the next `Find`. With the lookups, `StoreButton(ui, 3)` returns the `UI_gouMaiJieMian_anNiu_1` under `UI_gouMaiJieMian_diBan_3`, and `Click(StoreButton(ui, 3))` taps it.

A second example is a wrong index. `StoreGoods(ui, 0)` is rejected before any search, with "the store has goods 1..6" and the value 0. `StoreTab(ui, 3)` says "the store has tab 0..2".

The labels are returned as `UILabel` components. A test can read `StorePrice(ui, i).text` after `Awake`, or after whatever the unlock dialog triggers, without this file needing to know what `MyStoreManager` writes there. I add no "is the store showing" helper. How the dialog opens the page, whether by activating it, moving it or tweening it, is `MyStoreManager`'s business, and a test can read `Store(ui).gameObject` itself once that is known.

None of the existing calls change. `Shelf`, `Build`, `Deliver` and the three `Click` overloads keep their signatures and behaviour, and the chest tests keep working as written. The new members are additions only. Tests for them should pin down three things. After `Build`, `Store(ui)` is not null and is the `MyStoreManager` under the root. `StoreGoods(ui, 1)` and `StoreGoods(ui, 6)` resolve while 0 and 7 throw `ArgumentOutOfRangeException`. `StoreTab` accepts 0 and 2 and rejects 3. After `MainScene.Build` alone, `Store` fails with the `InvalidOperationException` rather than a null.

@@ -1,9 +1,23 @@
+using System;
 using UnityEngine;
 
 // The parts of scene_main the chest jobs run through that MainScene leaves out: the unlock dialog's labels and
 // buttons, the reveal's item card, summary cards and glows, and the store page the dialog opens when diamonds are short.
+// The store's tabs, goods, buttons and labels can be looked up again from the UI_main, so tests can check and tap them.
 public static class ChestScene
 {
+	// Names MyStoreManager.Awake looks the store's parts up by; the builder and the lookups below share them.
+	const string StoreName = "UI_store";
+	const string TabPrefix = "type_";
+	const string GoodsRoot = "UI_gouMaiJieMian_diBan_da";
+	const string GoodsPrefix = "UI_gouMaiJieMian_diBan_";
+	const string BuyButton = "UI_gouMaiJieMian_anNiu_1";
+	const string PriceLabel = "Label_qian";
+	const string CountLabel = "Label_shuLiang";
+	// tabs are numbered 0..StoreTabs-1, goods 1..StoreGoodsCount, as the scene names them
+	const int StoreTabs = 3;
+	const int StoreGoodsCount = 6;
+
 	// scene_main with the chest dialogs filled in, started, and the player gone to the chest shelf (tap on the shelf)
 	public static UI_main Shelf()
 	{
@@ -26,8 +40,8 @@
 		Fill(UI_boxUnlock.instcance);
 		Fill(ui.ui_newBox);
 		// The store sits under the same root as the hub, because the unlock dialog opens it when
-		// diamonds are short.
-		Store(ui.transform.root);
+		// diamonds are short. Store(ui) finds it there again.
+		BuildStore(ui.transform.root);
 		return ui;
 	}
 
@@ -77,23 +91,29 @@
 	}
 
 	// the store page: tabs type_0..2 and six goods with the children MyStoreManager.Awake finds
-	static void Store(Transform root)
+	static MyStoreManager BuildStore(Transform root)
 	{
-		GameObject store = new GameObject("UI_store");
+		GameObject store = new GameObject(StoreName);
 		store.transform.parent = root;
-		for (int i = 0; i < 3; i++) Add<UISprite>(Node(store.transform, "type_" + i), "Sprite");
-		Transform all = Node(store.transform, "UI_gouMaiJieMian_diBan_da");
-		for (int i = 1; i <= 6; i++)
+		for (int i = 0; i < StoreTabs; i++) Add<UISprite>(Node(store.transform, TabPrefix + i), "Sprite");
+		Transform all = Node(store.transform, GoodsRoot);
+		for (int i = 1; i <= StoreGoodsCount; i++)
 		{
-			Transform goods = Node(all, "UI_gouMaiJieMian_diBan_" + i);
+			Transform goods = Node(all, GoodsPrefix + i);
 			Add<UISprite>(goods, "UI_gouMaiJieMian_diBan_qian_1");
-			Transform button = Node(goods, "UI_gouMaiJieMian_anNiu_1");
-			Add<UILabel>(button, "Label_shuLiang"); Add<UILabel>(button, "Label_qian"); Node(button, "icon_qian");
+			Transform button = Node(goods, BuyButton);
+			Add<UILabel>(button, CountLabel); Add<UILabel>(button, PriceLabel); Node(button, "icon_qian");
 			Node(Node(goods, "Sprite"), "Sprite");
 		}
 		// AddComponent on an active object runs Awake at once, so the goods and tabs must exist
 		// before this line for MyStoreManager.Awake to find them.
-		store.AddComponent<MyStoreManager>();
+		return store.AddComponent<MyStoreManager>();
+	}
+
+	static void CheckRange(int i, int first, int last, string what)
+	{
+		if (i < first || i > last)
+			throw new ArgumentOutOfRangeException("i", i, "the store has " + what + " " + first + ".." + last);
 	}
 
 	// a chest won in a quick battle, as JieSuan hands it over: UI_main.FixedUpdate shelves it in the first empty slot
@@ -110,6 +130,43 @@
 		return chest;
 	}
 
+	// the store page Build put under the hub's root, the one the unlock dialog opens when diamonds are short
+	public static MyStoreManager Store(UI_main ui)
+	{
+		return Child(ui.transform.root, StoreName).GetComponent<MyStoreManager>();
+	}
+
+	// tab i of the store, 0..2
+	public static Transform StoreTab(UI_main ui, int i)
+	{
+		CheckRange(i, 0, StoreTabs - 1, "tab");
+		return Child(Store(ui).transform, TabPrefix + i);
+	}
+
+	// goods i of the store, 1..6, numbered as the scene names them
+	public static Transform StoreGoods(UI_main ui, int i)
+	{
+		CheckRange(i, 1, StoreGoodsCount, "goods");
+		return Child(Child(Store(ui).transform, GoodsRoot), GoodsPrefix + i);
+	}
+
+	// the buy button of goods i, for tests to tap with Click
+	public static Transform StoreButton(UI_main ui, int i)
+	{
+		return Child(StoreGoods(ui, i), BuyButton);
+	}
+
+	// the price and amount labels on goods i's buy button
+	public static UILabel StorePrice(UI_main ui, int i)
+	{
+		return Child(StoreButton(ui, i), PriceLabel).GetComponent<UILabel>();
+	}
+
+	public static UILabel StoreCount(UI_main ui, int i)
+	{
+		return Child(StoreButton(ui, i), CountLabel).GetComponent<UILabel>();
+	}
+
 	public static void Click(Transform t) { Click(t.gameObject); }
 	public static void Click(Component c) { Click(c.gameObject); }
 	/// <summary>
@@ -117,6 +174,15 @@
 	/// target's script has not registered a handler, the null delegate throws.
 	/// </summary>
 	public static void Click(GameObject go) { UIEventListener.Get(go).onClick(go); }
+
+	// a child the builder made, looked up by name; a missing one fails here with its name rather than as a null later
+	static Transform Child(Transform parent, string name)
+	{
+		Transform t = parent.Find(name);
+		if (t == null)
+			throw new InvalidOperationException("no " + name + " under " + parent.name + "; was the scene made with ChestScene.Build?");
+		return t;
+	}
 
 	static Transform Node(Transform parent, string name)
 	{
